The hub hands the session's paths and crypto provider to the picture controller once, while the hub is being built. If either is assigned on the session afterwards, pictures keep going through the old values, and the only remedy is to build a whole new hub, which replaces every other controller too.

Let code holding a hub ask for the picture controller to be brought up to date with the session. It should learn whether anything was replaced, and code that kept the old controller should be able to hear of it. Without such a request, or when nothing differs, the controller stays the same instance.

The constructor creates the picture controller with new ImageHelper(session.Paths, session.CryptoProvider). Its neighbours, such as RecordRepository and AppointmentRepository, receive the session itself. The difference matters, because the picture controller is given two values taken at one moment, while the others hold an object they can go back to. The comment above that line admits as much: both values have to be set on the session before the hub exists, and a later assignment does not reach this ImageHelper.

That is a rule about order which nothing enforces. PictureController is a get-only property, so even code that knows the session has moved on has no way to correct the hub. It can only build another one, and then every controller is a new instance. That is a heavy price, because other code holds on to controllers: the seating plan code, for one, subscribes to EntityRemoved on PupilSchoolclassController, and a second hub would leave that subscription attached to the first hub's object.

An example makes the gap concrete. Say the session has Paths set to A and CryptoProvider set to K when the hub is built, and Paths is later assigned B. Under the present lines PictureController is the ImageHelper made from A and K, and it remains so for as long as the hub lives. Under the new lines it is still that same object right after the assignment, but a call to RefreshPictureController replaces it with one made from B and K and returns true. A second call straight afterwards finds B and K already in use, returns false and leaves the controller alone.

The tidiest fix on paper would be to pass the whole session to ImageHelper, as its siblings get it. That means changing the class's constructor and whatever it does with the two values, which lies outside the hub. It would also change behaviour for everyone at once, since pictures would follow the session the moment it is assigned. I prefer to leave ImageHelper as it is and work with the constructor the hub already calls.

Another way is to let the property compare and rebuild on every read. I decide against that because a plain read would then sometimes swap the object, and two reads in one method could give two different helpers. Code that reads PictureController today gets one stable instance, and I want that to hold until somebody asks for something else. An explicit method keeps the moment of replacement in the hands of the code that changes the session, which is also the code that knows when both values are in place. Changing Paths and CryptoProvider together then costs one rebuild and not two.

To rebuild, the hub has to remember the session, so it keeps the reference it was given in pictureSession. To decide whether a rebuild is needed it also remembers the two objects the present helper was built with. I store these as object, since they serve only for comparison and their declared types do not matter for that. The building itself reads each session value into a local once, so the helper and the remembered pair always come from the same reading.

The comparison is by reference. If someone alters the paths object in place, the helper probably holds that very object and sees the change without help, so there is nothing to rebuild. If a different object is assigned, a rebuild is right even if the two would count as equal, because the helper would otherwise stay tied to the old one. The worst case is a getter that returns a fresh object on each read: every request would then rebuild, which is wasteful but not wrong. It would only turn awkward if a handler of the event asked for another refresh, so it is worth checking that Paths and CryptoProvider are plain stored properties.

Replacing the property is not enough for code that has copied the reference. The ClassBook application context, for example, passes PictureController on to another object together with PreferenceController, and that object probably keeps what it was given. For this case I add an event, PictureControllerReplaced, raised after the new helper is in place, so a handler that reads the property gets the new one. It is not raised when nothing differs, nor during construction, when nobody can have subscribed yet.

Failure order deserves a little care. If the ImageHelper constructor throws during a refresh, the hub should keep the helper it had, and its memory of the two values must not claim otherwise. So I create the new helper first and assign the remembered pair only after that. An exception then passes to the caller, the old controller stays in use, no event is raised, and a later request tries again because the comparison still sees a difference.

I do not dispose of the old helper. Code may still be working with it, and whether ImageHelper holds anything that needs releasing still has to be checked. Nor do I add locking: the hub offers none around these properties, and a refresh belongs wherever the session is changed, which is probably the user interface thread.

For existing callers the construction path gives what it gives now, a helper made from the same two values at the same point in the constructor's sequence, between RecordRepository and AppointmentRepository. The property keeps its name and type and gains only a private setter, so reading it compiles as before and outside code still cannot assign it. Three comments stop being true, though: the one in the constructor, the summary saying that every controller property is assigned once, and the opening description, which should mention that this controller can be rebuilt. I correct them along with the code, and System is imported for the event types.

A test should pin down four things. After construction, a request with an unchanged session returns false, keeps the instance and raises nothing. After Paths is assigned a different object, the property still gives the old instance until the request, which then returns true, gives a new instance and raises the event once. The same holds when only CryptoProvider changes. Finally, a neighbouring controller such as UserAttachmentController remains the same object across a refresh, since sparing the others is the reason for not building a second hub.

@@ -2,9 +2,11 @@
  * Builds one instance of each controller and repository for a session and exposes them as
  * read-only properties, so code holding the hub reaches every controller through it. All but
  * PictureController are created from the whole session; PictureController instead gets the
- * session's path resolver and image store. CreateEntity and its aliases create blank entities
+ * session's path resolver and image store, and can be rebuilt on request once the session holds
+ * other ones. CreateEntity and its aliases create blank entities
  * whose Id is set to -1.
  */
+using System;
 using Flags;
 using Selriro.Core;
 
@@ -15,6 +17,19 @@
     /// </summary>
     public partial class ControllerHub
     {
+        /// <summary>
+        /// The session the hub was built from, kept so that the picture controller can be rebuilt
+        /// from the values the session holds at that time.
+        /// </summary>
+        private readonly AppSession pictureSession;
+
+        /// <summary>
+        /// The Paths and CryptoProvider objects the present PictureController was built with. They
+        /// are kept only to be compared with what the session holds now.
+        /// </summary>
+        private object picturePaths;
+        private object pictureCryptoProvider;
+
         /// <summary>
         /// Every controller except PictureController receives the same session object, so they all
         /// share one session reference instead of separate copies of its values.
@@ -32,10 +47,10 @@
             ClassController = new ClassRepository(session);
             PersonController = new PersonMapper(session);
             UserAttachmentController = new RecordRepository(session);
-            // Paths and CryptoProvider are read only once, here. Assigning them on the session
-            // after the hub exists does not reach this ImageHelper, so both must be set on the
-            // session before the hub is built.
-            PictureController = new ImageHelper(session.Paths, session.CryptoProvider);
+            // Paths and CryptoProvider are read here for the first time. Assigning them on the
+            // session later reaches PictureController only through RefreshPictureController.
+            pictureSession = session;
+            BuildPictureController();
             ReminderController = new AppointmentRepository(session);
             SerialInputController = new ScheduleItemRepository(session);
             EntryController = new AssignmentRepository(session);
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each controller property is get-only and is assigned once in the constructor, so every
-        /// consumer of one hub shares the same controller instances for the hub's whole lifetime.
+        /// Each controller property except PictureController is get-only and is assigned once in the
+        /// constructor, so every consumer of one hub shares the same controller instances for the
+        /// hub's whole lifetime. PictureController changes only through RefreshPictureController.
         /// </summary>
         public MarkschemaDescriptionController MarkschemaDescriptionController { get; }
 
@@ -79,7 +95,11 @@
 
         public RecordRepository UserAttachmentController { get; }
 
-        public ImageHelper PictureController { get; }
+        /// <summary>
+        /// Works with the Paths and CryptoProvider the session held when this instance was built.
+        /// Code that keeps the instance should listen to PictureControllerReplaced.
+        /// </summary>
+        public ImageHelper PictureController { get; private set; }
 
         public AppointmentRepository ReminderController { get; }
 
@@ -98,6 +118,44 @@
         public FormulaController FormulaController { get; }
 
         public ChecklistPupilRepository ChecklistPupilController { get; }
+
+        /// <summary>
+        /// Raised after RefreshPictureController has put a new instance into PictureController.
+        /// </summary>
+        public event EventHandler PictureControllerReplaced;
+
+        /// <summary>
+        /// Brings PictureController up to date after Paths or CryptoProvider was assigned on the
+        /// session. All other controllers keep their instances.
+        /// </summary>
+        /// <returns>
+        /// true if PictureController was replaced; false if the session still holds the objects the
+        /// present instance was built with, in which case that instance stays.
+        /// </returns>
+        public bool RefreshPictureController()
+        {
+            if (ReferenceEquals(pictureSession.Paths, picturePaths)
+                && ReferenceEquals(pictureSession.CryptoProvider, pictureCryptoProvider))
+            {
+                return false;
+            }
+
+            BuildPictureController();
+            PictureControllerReplaced?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void BuildPictureController()
+        {
+            var paths = pictureSession.Paths;
+            var cryptoProvider = pictureSession.CryptoProvider;
+
+            // Built before anything is remembered: if this throws, the previous controller and the
+            // values it belongs to stay in place.
+            PictureController = new ImageHelper(paths, cryptoProvider);
+            picturePaths = paths;
+            pictureCryptoProvider = cryptoProvider;
+        }
 
         /// <summary>
         /// Creates the entity through its parameterless constructor and then sets Id to -1; the
